When the shared warehouse list moves between the inventory and the gem upgrade panel, it always lands at a fixed starting position. A player who scrolled far down, visits the other side and comes back has to find the place again. Please add a per-panel inspector option, off by default, that brings the list back to where it was last left in that same layout. If fewer items are shown than before, it should start at the normal position. Remembering need only begin once one of these moves has laid the list out. Panels without the option must behave as today.

Three methods carry the shared warehouse list across: Move_Inventario_Upgrades takes it from Root_Inventory to the gem side, and Invent_Normal and SelectCraftItem take it back when its parent is Panel_Upgrade_Gems. Each one writes a literal into the list's localPosition: (1443, 155), (45, 1241) and (1601, 1100) respectively. Nothing reads the old position first, so whatever scrolling the player has done is overwritten on every trip.

That matters because scrolling in NGUI is exactly a change of that position. UIScrollView moves the panel's transform and shifts the panel's clipOffset by the opposite amount, so the clipping window stays put on screen while the content slides. Overwriting localPosition therefore is the loss of the player's place, and it is also all I need to capture in order to give it back.

Take a list that Invent_Normal has laid out at (45, 1241), and a player who scrolls until it sits at (45, 1541). Under the present lines the move to the gem side puts it at (1443, 155), and the way back through Invent_Normal puts it at (45, 1241) again. The 300 units of scrolling are gone, even if the player only looked at the gem panel for a moment.

I want to remember one position per layout rather than one for the list as a whole. The three layouts differ in their grid: two items per line on the gem side, one in Invent_Normal, seven in SelectCraftItem. A position from a one-per-line list means nothing in a seven-per-line list, even though both live under Root_Inventory. The parent is therefore too coarse a key, while Grid_Warehouse.maxPerLine is distinct for all three and is already set by each method, so I use that.

The capture has to happen first thing inside the parent check. Assigning transform.parent keeps the world position and so recomputes localPosition, and later lines replace maxPerLine. Reading both before anything else in the block is the only moment when they still describe the layout being left. Keeping the call inside the check also means a repeated call from the wrong side records nothing.

The return has to happen late, after the visibility loop. Invent_Normal activates entries that have an ItemID above 0 and are not gems, or whose rank is at least 105, and SelectCraftItem does the same with its own limits. I compare the number of shown entries with the number at departure, and counting before that loop could give too low a figure whenever entries were hidden on the other side.

That comparison is there for the case where the list has shrunk. If the player was far down among 40 shown entries and only 25 remain, the old position may lie beyond the last item and show an empty window. With fewer entries than before I keep the starting position; with the same number or more the old position is still over content. A clamp to the real bounds would be finer, but each method leaves the grid disabled at this point, so the items probably have not been arranged yet and the bounds would be unreliable.

With the option ticked, the same example goes differently. Leaving records (45, 1541) and 40 shown entries under key 1. On return the start is (45, 1241), 40 entries are shown again, so the list goes to (45, 1541) and clipOffset becomes (0, -300), the start minus the position. If only 25 are shown, the list stays at (45, 1241) and clipOffset becomes (0, 0).

Setting clipOffset is necessary, not decoration. If I moved the transform alone, the clipping window would travel with it and the list would appear in the wrong spot on screen. The present lines assign baseClipRegion and clipSoftness but not clipOffset. I leave that as it is for panels without the option, because they have to behave exactly as they do today.

For the same reason I measure by localPosition and not by clipOffset when leaving. After a move without the option, clipOffset may still carry a value from the previous layout, so it is not a trustworthy record of how far the player scrolled in this one. The position is, because every move sets it afresh.

The remembered values have to be static, since the list is shared and the component that takes it away is probably not the one that brings it back. Recording always runs, and only the component bringing the list in consults its own option, so one tick on the receiving panel is enough. Static data outlives a scene, though, so I also keep the list's transform from the last move. If the current list is a different object, the records are cleared and nothing is stored.

That check covers the first departure too. Before any of these methods has run, the list sits wherever the scene puts it, and that arrangement need not share its starting point with any of the three layouts even if maxPerLine happens to match. I would rather skip that one position than return the list to coordinates from a different arrangement. A plain inspector bool defaulting to false means existing panels load with the option off.

Two things still have to be checked in the running game. Each method schedules a further call by name with Invoke, and if that call or a later grid layout resets the scroll view, it will override the position I put back. Any other code that lays this list out itself would also need the same recording. A list left while dragged past its edge comes back slightly past it, and the next drag should settle it. Callers such as Control_Click, which tests openedPanel_2 for null, are unaffected by any of this.

A play-mode test should pin down the round trip with the option on, including clipOffset, and the same trip with it off ending at (45, 1241). It should also cover the shrunken list staying at the start, a return through SelectCraftItem not picking up a position recorded with one item per line, and the gem side recalling its own place on a second visit. A last case should replace the list object between two moves and confirm that the old position is not applied.

@@ -9,10 +9,80 @@
  * the first switch has a previous tab to reset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Control_Panel : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a move of the shared warehouse list made by this component puts the list back
+    /// where it was last left in the same layout, instead of at the layout's starting position.
+    /// </summary>
+    public bool keep_warehouse_scroll = false;
+
+    // The list is shared by all panels, so its remembered places are shared too. Both tables are
+    // keyed by the items per line, which differs for every layout the list can take.
+    private static readonly Dictionary<int, Vector2> _warehouse_positions = new Dictionary<int, Vector2>();
+    private static readonly Dictionary<int, int> _warehouse_shown = new Dictionary<int, int>();
+
+    // The list that was last laid out by one of the move methods.
+    private static Transform _warehouse_scroll_list;
+
+    private static int Count_Shown_Warehouse()
+    {
+        int shown = 0;
+        for (int i = 0; i < Game_Control.GC.Warehouse_List.Count; i++)
+        {
+            if (Game_Control.GC.Warehouse_List[i].gameObject.activeSelf) { shown++; }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// This records where the list stands in the layout it is about to leave. It must run before
+    /// the parent or the grid changes, because both values read here belong to the old layout.
+    /// </summary>
+    private static void Remember_Warehouse_Scroll()
+    {
+        Transform list = Game_Control.GC.Panel_Scroll_Warehouse.transform;
+
+        // A list that no move method has laid out yet, for example after a scene load, has an
+        // unknown starting position, and records of an earlier list do not apply to it.
+        if (_warehouse_scroll_list != list)
+        {
+            _warehouse_positions.Clear();
+            _warehouse_shown.Clear();
+            return;
+        }
+
+        int per_line = Game_Control.GC.Grid_Warehouse.maxPerLine;
+        _warehouse_positions[per_line] = list.localPosition;
+        _warehouse_shown[per_line] = Count_Shown_Warehouse();
+    }
+
+    /// <summary>
+    /// This finishes a move after the new layout and the item visibility are set. The start value
+    /// is the layout's own position; it is kept when nothing is remembered or when fewer items are
+    /// shown than before, since the old place could then lie past the last item.
+    /// </summary>
+    private void Restore_Warehouse_Scroll(Vector2 start)
+    {
+        Transform list = Game_Control.GC.Panel_Scroll_Warehouse.transform;
+        _warehouse_scroll_list = list;
+        if (!keep_warehouse_scroll) return;
+
+        int per_line = Game_Control.GC.Grid_Warehouse.maxPerLine;
+        Vector2 position = start;
+        if (_warehouse_positions.ContainsKey(per_line) && Count_Shown_Warehouse() >= _warehouse_shown[per_line])
+        {
+            position = _warehouse_positions[per_line];
+        }
+
+        // The clip window has to shift against the list, as it does when the player scrolls.
+        list.localPosition = position;
+        Game_Control.GC.Panel_Scroll_Warehouse.clipOffset = start - position;
+    }
+
     /// <summary>
     /// This is the second half of a close and runs through Invoke after the close animation starts.
     /// It releases clicks and, through Turn_off_anim, clears _windows_animated, so the next open or
@@ -84,6 +154,7 @@
     {
         if (Game_Control.GC.Panel_Scroll_Warehouse.transform.parent == Game_Control.GC.Root_Inventory)
         {
+            Remember_Warehouse_Scroll();
             if (Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>() != null) { Destroy(Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>()); }
 
             Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<UIScrollView>().mMomentum = Vector3.zero;
@@ -93,11 +164,13 @@
             Game_Control.GC.Panel_Scroll_Warehouse.transform.localScale = new Vector2(1884, 1411);
             Game_Control.GC.Panel_Scroll_Warehouse.clipSoftness = new Vector2(347, 612);
             Game_Control.GC.Panel_Scroll_Warehouse.baseClipRegion = new Vector4(1812, 1023, 1174, 225);
-            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = new Vector2(1443, 155);
+            Vector2 start = new Vector2(1443, 155);
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = start;
             Game_Control.GC.Grid_Warehouse.maxPerLine = 2;
             Game_Control.GC.Grid_Warehouse.transform.localPosition = new Vector2(1661, 1734);
 
             for (int i = 0; i < Game_Control.GC.Warehouse_List.Count; i++) { if (!Game_Control.GC.Warehouse_List[i]._isGem || Game_Control.GC.Warehouse_List[i].Rank_Item >= -124) { if (Game_Control.GC.Warehouse_List[i].gameObject.activeSelf) { Game_Control.GC.Warehouse_List[i].gameObject.SetActive(true); } } }
+            Restore_Warehouse_Scroll(start);
             if (Game_Control.GC.Grid_Warehouse.animateSmoothly) { Game_Control.GC.Grid_Warehouse.animateSmoothly = true; }
             Game_Control.GC.Grid_Warehouse.enabled = false;
 
@@ -123,6 +196,7 @@
     {
         if (Game_Control.GC.Panel_Scroll_Warehouse.transform.parent == Game_Control.GC.Panel_Upgrade_Gems)
         {
+            Remember_Warehouse_Scroll();
             if (Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>() != null) { Destroy(Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>()); }
 
             Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<UIScrollView>().mMomentum = Vector3.zero;
@@ -130,7 +204,8 @@
             Game_Control.GC.Panel_Scroll_Warehouse.transform.localScale = new Vector2(921, 278);
             Game_Control.GC.Panel_Scroll_Warehouse.clipSoftness = new Vector2(396, 693);
             Game_Control.GC.Panel_Scroll_Warehouse.baseClipRegion = new Vector4(1576, 984, 1331, 121);
-            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = new Vector2(45, 1241);
+            Vector2 start = new Vector2(45, 1241);
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = start;
             Game_Control.GC.Grid_Warehouse.maxPerLine = 1;
             Game_Control.GC.Grid_Warehouse.transform.localPosition = new Vector2(1461, 1874);
 
@@ -138,6 +213,7 @@
             // not a gem, or when its Rank_Item is 105 or more. A gem of rank 110 is activated; a
             // gem of rank 50 is left as it is.
             for (int i = 0; i < Game_Control.GC.Warehouse_List.Count; i++) { if ((Game_Control.GC.Warehouse_List[i].ItemID > 0 && !Game_Control.GC.Warehouse_List[i]._isGem) || Game_Control.GC.Warehouse_List[i].Rank_Item >= 105) { if (!Game_Control.GC.Warehouse_List[i].gameObject.activeSelf) { Game_Control.GC.Warehouse_List[i].gameObject.SetActive(true); } } }
+            Restore_Warehouse_Scroll(start);
             if (Game_Control.GC.Grid_Warehouse.animateSmoothly) { Game_Control.GC.Grid_Warehouse.animateSmoothly = false; }
             Game_Control.GC.Grid_Warehouse.enabled = false;
 
@@ -166,6 +242,7 @@
     {
         if (Game_Control.GC.Panel_Scroll_Warehouse.transform.parent == Game_Control.GC.Panel_Upgrade_Gems)
         {
+            Remember_Warehouse_Scroll();
             if (Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>() != null) { Destroy(Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>()); }
 
             Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<UIScrollView>().mMomentum = Vector3.zero;
@@ -173,7 +250,8 @@
             Game_Control.GC.Panel_Scroll_Warehouse.transform.localScale = new Vector2(1905, 1323);
             Game_Control.GC.Panel_Scroll_Warehouse.clipSoftness = new Vector2(1488, 178);
             Game_Control.GC.Panel_Scroll_Warehouse.baseClipRegion = new Vector4(1480, 150, 1359, 692);
-            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = new Vector2(1601, 1100);
+            Vector2 start = new Vector2(1601, 1100);
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = start;
             Game_Control.GC.Grid_Warehouse.maxPerLine = 7;
             Game_Control.GC.Grid_Warehouse.transform.localPosition = new Vector2(1643, 1671);
 
@@ -181,6 +259,7 @@
             // or more. A non-gem with ItemID 1 and rank 10 matches neither test and is left
             // untouched.
             for (int i = 0; i < Game_Control.GC.Warehouse_List.Count; i++) { if ((Game_Control.GC.Warehouse_List[i].ItemID > 1 && !Game_Control.GC.Warehouse_List[i]._isGem) || Game_Control.GC.Warehouse_List[i].Rank_Item >= 44) { if (!Game_Control.GC.Warehouse_List[i].gameObject.activeSelf) { Game_Control.GC.Warehouse_List[i].gameObject.SetActive(true); } } }
+            Restore_Warehouse_Scroll(start);
             if (Game_Control.GC.Grid_Warehouse.animateSmoothly) { Game_Control.GC.Grid_Warehouse.animateSmoothly = true; }
             Game_Control.GC.Grid_Warehouse.enabled = false;
 
